When a ruin is swapped, the old one is taken off the map before the command has finished reading its arguments: time is still fetched and converted afterwards. If that step fails, the player loses the ruin and gets nothing in return. The method is also hard to check for such gaps, because argument checks, repeated reads of the same id and the swap itself are all tangled together. Reorganise the command so that everything it needs is settled before the map is touched and each argument's rules can be read in one place. Messages, check order and the random choice must stay as they are.

The weak point sits at the end of execute. It calls removeItem and only then builds the arguments for addItem, and one of those is Runtime.toDouble over a fresh read of time. C# evaluates that argument after removeItem has returned, so anything thrown by the read or the conversion surfaces when the old ruin is already gone and the new one is not yet placed. The summary above execute promises that nothing on the map changes until the checks pass, which holds, but it is a weaker promise than the command needs.

The checks do not close this gap, because time is optional to them. Both time checks are conditional on Reflect.hasField, so an argument object without time passes and reaches the late read. What that read yields for an absent field is probably a null that converts to zero, but it asks for errors to be thrown, so it depends on the kind of object passed in and still has to be checked. I don't want the safety of the map to hang on that answer.

The fix for the ordering is small: convert time into a local after coords is read and before removeItem is called. I keep the same getField and toDouble calls, so an omitted time ends up as whatever it ends up as today. The only difference is when a failure there is raised.

I could convert time during the checks instead, together with archipelago_id and item_id. That would change which error comes first: with time absent and the item missing as well, a throwing conversion would hide the message about the missing item. Converting it last among the reads keeps the present order of failures, so the time step in the checks only checks and returns nothing.

The reason the gap is easy to overlook is the shape of the method. item_id alone is read from args eight times, three through getField and five through getField_f, and each of the latter is cast to int on the spot. The whole-number test spreads over several flags, isInt, notInt, notWhole, isNumber and whole, and the reader has to track them all to learn that 7.0 is fine and 7.5 is not.

So I give each argument its own private method. The ones for archipelago_id and item_id return the checked value, and execute uses that value from then on. Small shared pieces cover the missing-field message, the number test and the wrapping of a message into an exception. The missing-field text is assembled from the field name, which gives exactly the two strings written out now for archipelago_id and item_id.

Take item_id 7.0 with valid other arguments. Today the first test either accepts it through Runtime.isInt or falls through to the modulo, where 7.0 % 1 is 0; it is then cast to 7 again for the comparison, for both storage calls and for removeItem. In the new form the same tests run once, the cast gives 7 once, and the key "map.items.7" is built once and serves both the existence check and the read.

Take item_id 7.5 next. Now notWhole becomes true and the message says the value must be whole; afterwards the modulo gives 0.5, whole stays false and the same message is thrown. An id of 0 passes the whole test in both forms and then fails the comparison with zero. The boxed Runtime.compare between two ints becomes a plain comparison there. For time I keep Runtime.compare, because that value may be a double, an int or a uint.

The other awkward part is getNextRuin. It collects candidates in a DynamicObject under the string keys "0", "1" and so on, counts them in iter, asks Reflect.fields for the length to detect emptiness, and turns the chosen number back into a string to fetch the name. That is a list built by hand out of an object. The file already works with haxe.root.Array through push, length and the indexer, so an Array of objects does the job directly and the separate counter disappears.

The random choice has to stay identical, since other parts of the program may rely on the same sequence of draws. The candidates are still gathered in orderedKeys order, get_random is still called once and only after the empty check, and the product is still truncated to int. With three candidates and a draw of 0.5, the product is 1.5 and truncates to 1. Today that fetches the entry under "1"; in the new form it fetches index 1, which is the same second candidate.

One corner is a draw of exactly 1. The index would then equal the count, and today's lookup finds no such key. The Array indexer probably answers an index past the end with null too, and get_random most likely stays below 1 anyway, so I add no clamp, which would quietly alter the choice. While I am in the loop, I read the buildings table once before it rather than on every pass; the filter itself keeps its order of type, then old_ruin, then isAvailable.

I leave the public surface alone. The command is bound by its type under the name "switch_ruin", so the class, its constructors and execute keep their names and signatures, and getNextRuin keeps its two string parameters. The new methods are private and static because they use nothing from the instance, and they don't need an entry in the lookup by hash, since nobody is meant to reach them dynamically.

Several comments need to follow. The header should say that a failed time conversion also comes before removeItem, the summary on getNextRuin should stop describing numbered string keys and iter, and the worked example above the return should speak of an index. The notes on fractional ids and truncation move with the checks they explain.

A test should pin the messages and their order: a missing or non-string archipelago_id, then a missing, fractional or non-positive item_id, then a non-numeric or non-positive time, then an unknown id. The most valuable case is an argument object whose time fails to convert, where removeItem must not have been called. A fixed random value with three candidates should pin the chosen ruin, and an empty candidate list should still throw with the level in its text.

@@ -5,7 +5,8 @@
  * execute validates args, reads the stored item at "map.items.<item_id>", looks up that item's
  * definition to learn its map_item_type, and picks the successor. It then removes the old item and
  * adds the new ruin at the same coords with the given archipelago_id and time. A failed check, a
- * missing item or an empty candidate list throws before removeItem runs.
+ * missing item, an empty candidate list or a time that cannot be converted throws before
+ * removeItem runs.
  */
 using System;
 using haxe.lang;
@@ -31,80 +32,23 @@
 
         /// <summary>
         /// The checks run in order archipelago_id, item_id, time; the first failure throws, and
-        /// nothing on the map changes until all of them pass.
+        /// nothing on the map changes until all of them pass. Every value handed to the map is read
+        /// before removeItem runs.
         /// </summary>
         virtual public void execute(object args) {
-            if (!(global::haxe.root.Reflect.hasField(args, "archipelago_id"))) {
-                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.archipelago_id: Отсутствует обязательное поле : archipelago_id", default(string)))) );
-            }
-
-            if (!(( ((global::haxe.lang.Runtime.getField(args, "archipelago_id", (int)(1064340661), true)) is string) ))) {
-                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.archipelago_id: Значение должно быть строкой", default(string)))) );
-            }
-
-            if (!(global::haxe.root.Reflect.hasField(args, "item_id"))) {
-                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Отсутствует обязательное поле : item_id", default(string)))) );
-            }
-
-            // item_id passes outright if it is an int, a uint or something Runtime.isInt accepts.
-            // Otherwise it must be a double with no fraction, so 7.0 passes and 7.5 throws as not
-            // whole.
-            bool isInt = false;
-            object item_id = global::haxe.lang.Runtime.getField(args, "item_id", (int)(1602280135), true);
-            isInt = item_id is int || item_id is uint || global::haxe.lang.Runtime.isInt(item_id);
-            bool notInt = !(isInt);
-            bool notWhole = default(bool);
-            if (notInt) {
-                bool isNumber = false;
-                object item_id_value = global::haxe.lang.Runtime.getField(args, "item_id", (int)(1602280135), true);
-                isNumber = item_id_value is double || (item_id_value is int || item_id_value is uint);
-                bool whole = false;
-                if (isNumber) {
-                    // The modulo is taken on the double value, so only whole numbers pass here, e.g.
-                    // 3.5 % 1 is 0.5 and fails.
-                    whole = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "item_id", (int)(1602280135), true)) % 1 == 0;
-                }
-
-                notWhole = !(isNumber && whole);
-            } else {
-                notWhole = false;
-            }
-
-            if (notWhole) {
-                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть целым", default(string)))) );
-            }
-
-            // The value is read as a double and truncated to int before the comparison, so 0 or
-            // any negative id throws.
-            if (((bool) ((global::haxe.lang.Runtime.compare(((object) (((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", (int)(1602280135), true))) )), ((object) (0) )) <= 0)) )) {
-                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть больше 0", default(string)))) );
-            }
-
-            bool badTime = default(bool);
-            if (global::haxe.root.Reflect.hasField(args, "time")) {
-                object time = global::haxe.lang.Runtime.getField(args, "time", (int)(1291635725), true);
-                badTime = !(time is double || (time is int || time is uint));
-            } else {
-                badTime = false;
-            }
-
-            if (badTime) {
-                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть числом", default(string)))) );
-            }
-
-            if (global::haxe.root.Reflect.hasField(args, "time") && ((bool) ((global::haxe.lang.Runtime.compare(global::haxe.lang.Runtime.getField(args, "time", (int)(1291635725), true), ((object) (((int) (0) )) )) <= 0)) )) {
-                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", default(string)))) );
-            }
+            string archipelago_id = readArchipelagoId(args);
+            int item_id = readItemId(args);
+            checkTime(args);
 
             // The storage key joins "map.items." with the integer id, e.g. item_id 12 gives
             // "map.items.12". If no such entry exists, the method throws with that id in the
             // message.
-            if (!(( global::haxe.root.globals.context.storage.has_property(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((object) (((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", (int)(1602280135), true))) )))))) )) {
-                int missing_id = ((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", (int)(1602280135), true)) );
-                throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Невозможно найти объект с существующим item_id=", global::haxe.lang.Runtime.toString(((object) (missing_id) ))), " для удаления"), default(string)))) );
-            }
-
-            object item = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((object) (((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", (int)(1602280135), true))) )))), true);
+            string item_path = global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((object) (item_id) )));
+            if (!(global::haxe.root.globals.context.storage.has_property(item_path))) {
+                throw failure(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Невозможно найти объект с существующим item_id=", global::haxe.lang.Runtime.toString(((object) (item_id) ))), " для удаления"));
+            }
+
+            object item = global::haxe.root.globals.context.storage.getProperty(item_path, true);
             // The item's type_id selects its definition under "map_items", and that definition's
             // map_item_type decides which group of ruins the replacement is drawn from.
             object ruin = global::haxe.root.CopyObject.copyObject<object>(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", (int)(2027188096), true))})));
@@ -114,49 +58,50 @@
             // coords is read before the old item is removed, and the new ruin is placed at that
             // same position.
             object coords = global::haxe.lang.Runtime.getField(item, "coords", (int)(1216652318), true);
-            global::haxe.root.globals.context.map.items.removeItem(((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", (int)(1602280135), true)) ), null);
-            // The new ruin takes archipelago_id from args and time converted to a double; the last
-            // argument is left at its default.
-            global::haxe.root.globals.context.map.items.addItem(new_ruin, coords, global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(args, "archipelago_id", (int)(1064340661), true)), global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", (int)(1291635725), true)), default(global::haxe.lang.Null<int>));
+            // time is converted to a double here, so a failure leaves the old item on the map.
+            double time = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", (int)(1291635725), true));
+            global::haxe.root.globals.context.map.items.removeItem(item_id, null);
+            // The new ruin takes the archipelago_id and time read above; the last argument is left
+            // at its default.
+            global::haxe.root.globals.context.map.items.addItem(new_ruin, coords, archipelago_id, time, default(global::haxe.lang.Null<int>));
         }
 
 
         /// <summary>
         /// Walks the buildings keys in orderedKeys order and collects each key whose map_item_type
         /// equals ruin_type, that is not old_ruin and that isAvailable allows at the player's
-        /// level. Matches are stored under the string keys "0", "1", "2" and so on, while iter
-        /// counts them. One of them is then returned by index. Example: with three matches, iter
-        /// ends at 3.
+        /// level. Matches are kept in that order, and one of them is then returned by a random
+        /// index.
         /// </summary>
         virtual public string getNextRuin(string ruin_type, string old_ruin) {
-            global::haxe.lang.DynamicObject available_ruins = new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+            global::haxe.root.Array<object> available_ruins = new global::haxe.root.Array<object>(new object[]{});
             // A player with no stored "player.level" is treated as level 0.
             int level = ( global::haxe.root.globals.context.storage.has_property("player.level") ) ? (global::haxe.lang.Runtime.toInt(global::haxe.root.globals.context.storage.getProperty("player.level", true))) : 0;
-            int iter = 0;
-            global::haxe.root.Array<object> orderedKeys = global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(global::haxe.lang.Runtime.getField(this._ruins, "buildings", (int)(2065580927), true));
+            object buildings = global::haxe.lang.Runtime.getField(this._ruins, "buildings", (int)(2065580927), true);
+            global::haxe.root.Array<object> orderedKeys = global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(buildings);
             int index = 0;
             while (( index < orderedKeys.length )) {
                 string key = global::haxe.lang.Runtime.toString(orderedKeys[index]);
                 index++;
                 // Excluding old_ruin means the result always differs from the current ruin; if
                 // old_ruin is the only matching type at this level, the list stays empty.
-                if ((string.Equals(ruin_type, global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(global::haxe.root.Reflect.@field(global::haxe.lang.Runtime.getField(this._ruins, "buildings", (int)(2065580927), true), key), "map_item_type", (int)(1179084291), true))) && ( !(string.Equals(key, old_ruin)) && this.isAvailable(key, level) ))) {
-                    global::haxe.root.Reflect.setField(available_ruins, global::haxe.root.Std.@string(((object) (iter) )), key);
-                    iter = ( iter + 1 );
+                if ((string.Equals(ruin_type, global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(global::haxe.root.Reflect.@field(buildings, key), "map_item_type", (int)(1179084291), true))) && ( !(string.Equals(key, old_ruin)) && this.isAvailable(key, level) ))) {
+                    available_ruins.push(key);
                 }
 
             }
 
             // With no candidates the method throws, and the message includes the level that was
             // used.
-            if (( global::haxe.root.Reflect.fields(available_ruins).length == 0 )) {
+            if (( available_ruins.length == 0 )) {
                 throw ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Не найдена руйна для подмены, для игрока с уровнем: ", global::haxe.lang.Runtime.toString(((object) (level) ))), "."), default(string)))) );
             }
 
             // The index is get_random() times the count, truncated to int. Example: three
-            // candidates and a random value of 0.5 give 1.5, truncated to 1, so the key "1" is
-            // returned.
-            return global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.@field(available_ruins, global::haxe.root.Std.@string(((object) (((int) ((( global::haxe.root.globals.context.random.get_random() * iter ))) )) ))));
+            // candidates and a random value of 0.5 give 1.5, truncated to 1, so the candidate at
+            // index 1 is returned.
+            int chosen = ((int) (( global::haxe.root.globals.context.random.get_random() * available_ruins.length )) );
+            return global::haxe.lang.Runtime.toString(available_ruins[chosen]);
         }
 
 
@@ -176,6 +121,92 @@
 
 
         /// <summary>
+        /// Wraps a message into the exception that a failed check throws.
+        /// </summary>
+        private static global::System.Exception failure(string message) {
+            return ((global::System.Exception) (global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(message, default(string)))) );
+        }
+
+
+        /// <summary>
+        /// Throws when args has no field of the given name.
+        /// </summary>
+        private static void requireField(object args, string field) {
+            if (!(global::haxe.root.Reflect.hasField(args, field))) {
+                throw failure(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("args.", field), ": Отсутствует обязательное поле : "), field));
+            }
+        }
+
+
+        private static bool isNumber(object value) {
+            return value is double || (value is int || value is uint);
+        }
+
+
+        /// <summary>
+        /// Returns archipelago_id, which is required and must be a string.
+        /// </summary>
+        private static string readArchipelagoId(object args) {
+            requireField(args, "archipelago_id");
+            object value = global::haxe.lang.Runtime.getField(args, "archipelago_id", (int)(1064340661), true);
+            if (!(value is string)) {
+                throw failure("args.archipelago_id: Значение должно быть строкой");
+            }
+
+            return global::haxe.lang.Runtime.toString(value);
+        }
+
+
+        /// <summary>
+        /// Returns item_id as an int. An int, a uint or something Runtime.isInt accepts passes as
+        /// whole outright. Otherwise it must be a double with no fraction, so 7.0 passes and 7.5
+        /// throws as not whole.
+        /// </summary>
+        private static int readItemId(object args) {
+            requireField(args, "item_id");
+            object value = global::haxe.lang.Runtime.getField(args, "item_id", (int)(1602280135), true);
+            bool whole = value is int || value is uint || global::haxe.lang.Runtime.isInt(value);
+            if (!(whole) && isNumber(value)) {
+                // The modulo is taken on the double value, e.g. 3.5 % 1 is 0.5 and fails.
+                whole = global::haxe.lang.Runtime.toDouble(value) % 1 == 0;
+            }
+
+            if (!(whole)) {
+                throw failure("args.item_id: Значение должно быть целым");
+            }
+
+            // The value is read as a double and truncated to int before the comparison, so 0 or
+            // any negative id throws.
+            int item_id = ((int) (global::haxe.lang.Runtime.getField_f(args, "item_id", (int)(1602280135), true)) );
+            if (item_id <= 0) {
+                throw failure("args.item_id: Значение должно быть больше 0");
+            }
+
+            return item_id;
+        }
+
+
+        /// <summary>
+        /// Checks time only when args has it; it must then be a number above 0. The conversion to
+        /// double is left to execute.
+        /// </summary>
+        private static void checkTime(object args) {
+            if (!(global::haxe.root.Reflect.hasField(args, "time"))) {
+                return;
+            }
+
+            object time = global::haxe.lang.Runtime.getField(args, "time", (int)(1291635725), true);
+            if (!(isNumber(time))) {
+                throw failure("args.time: Значение должно быть числом");
+            }
+
+            if (global::haxe.lang.Runtime.compare(time, ((object) (0) )) <= 0) {
+                throw failure("args.time: Значение должно быть больше 0");
+            }
+        }
+
+
+        /// <summary>
         /// Holds the ruin definitions read by getNextRuin and isAvailable; the dispatch overrides
         /// below also expose it by the name "_ruins".
         /// </summary>
